The concentrator-page tests repeat the same setup almost everywhere. Four of them open the main form, switch to the concentrator page and fetch dataGridView6 in the same lines. The first test even looks the grid up again in every assertion. Plain concentrator rows are seeded with hand-written SQL value lists, and the tick and select steps are spelled out cell by cell. Adding another concentrator test means copying all of that. I want these repeated steps expressed once, so each test reads as what it checks, with every seed value and every assertion left as it is today.

Almost every test in this class starts the same way. It calls OpenMain, invokes buttonItem10_Click to switch to the concentrator page and calls Grid(f, "dataGridView6"). ListNarrowsByNumberAndModifyKeepsPlan, TasksFollowTicksAndNeedOne and DeleteConcentratorRefusedWithMetersElseRemovesPlanRow all carry those three lines. LogsShowOnlyThatDay carries the first two and never looks at the grid. The first test is the odd one out. It never keeps the grid in a local and writes Column(Grid(f, "dataGridView6"), ...) four times in its assertions, so the control name is repeated in every check.

Seeding is repetitive too. Three tests insert bare concentrators with the statement "insert into tb_concentrator(conid, companyid, connumber) values(...)" and a hand-written value list. Company is always 1 and the conids count up from a starting id. TasksFollowTicksAndNeedOne inserts C1 to C3 with conids 1 to 3. LogsShowOnlyThatDay inserts C1 and C2 with conids 1 and 2. The delete test inserts only C2 with conid 2, because its Meter seed already brings C1.

The grid handling is spelled out cell by cell. TasksFollowTicksAndNeedOne ticks rows 0 and 2 twice, each time with two lines of g.Rows[n].Cells[0].Value = true. The modify test and the delete test both pick a row with g.CurrentCell = g.Rows[1].Cells[2] before clicking the button that acts on the current row.

None of this is wrong, but it makes the tests longer than their intent. Another concentrator test would copy the same page-opening lines and SQL again. It also hides the one thing that varies: which concentrators exist, which rows are ticked, which row is current.

I plan to add three small static helpers next to FillCon, which already plays that role for the add dialog. The first opens the main form on the concentrator page. It hands the form back through an out parameter and returns dataGridView6, so a test writes DataGridView g = OpenConPage(out Form_Main f). An out parameter keeps the form as a named local, which every test needs for Call, Field and Messages-related clicks. It also avoids a tuple or wrapper type that would read less like the rest of the file. LogsShowOnlyThatDay simply ignores the return value.

The second helper, Tick, takes the grid and a params list of row indexes and sets column 0 to true for each. The third, SelectRow, makes the given row current through its cell at column 2, exactly as the tests do now. I name it SelectRow rather than Select to avoid any confusion with the LINQ method, since System.Linq is imported here.

For the seeds I add Cons, which takes the first conid and a params list of numbers. It builds the same insert statement, joining one "(id, 1, 'number')" group per number with ", ". With a first id of 1 and numbers C1, C2, C3, the statement ends in values(1, 1, 'C1'), (2, 1, 'C2'), (3, 1, 'C3'). That is character for character what TasksFollowTicksAndNeedOne passes today. Cons(2, "C2") yields values(2, 1, 'C2'), the delete test's present statement. Cons(1, "C1", "C2") matches the logs test. Because the SQL is identical, the seeded rows and their conids stay the same. That matters, since the log rows, the tb_givingplan row with concentratorid 2 and the isplan counts all refer to those ids.

I deliberately leave the C2 insert in ListNarrowsByNumberAndModifyKeepsPlan as raw SQL. It sets contype 3 and areaid 2, and the test depends on both. The filter assertion expects GPRSM, and the modify dialog is expected to open on 小区B. Stretching Cons to cover optional columns would make the helper harder to read than the one statement it replaces. The tb_timingplan, tb_conlog and tb_givingplan inserts also stay as they are. Each appears with values specific to one test.

An alternative the code suggests is a shared constructor or fixture that opens the form for every test. That does not fit here. Every test except TimingPlansAddModifyDeleteAndInUseRefused seeds its tables before OpenMain, and the list is loaded from those rows when the page is shown. Opening the form up front would load an empty list. TimingPlansAddModifyDeleteAndInUseRefused also switches to a different page with buttonItem14_Click and reads dataGridView7. A per-test helper keeps the order seed, open, act, and leaves the timing-plan test alone. That test opens its page only once, so a helper for it would remove no duplication.

One ordering detail needs care in the first test. It currently fetches the grid only after the four dialog rounds. With the helper it fetches dataGridView6 right after switching pages, before the saves. The other tests already take g at that point and keep asserting on it after reloads through button17_Click and after deletes. That only works if Grid returns the form's one control, which is probably the case since it reads a named member of the form. So the first test's assertions on g see the same rows as before.

The assertions themselves do not change. The expected message list, the 集中器号, 定时方案 and 类型 columns, the area of the first row and the tb_givingplan count are compared exactly as now. TasksFollowTicksAndNeedOne still ticks rows 0 and 2 before each link click, now as Tick(g, 0, 2). Its comments about column 0 holding the tick boxes and the rows being ticked again after the reload remain true. The modify and delete tests still make row 1 current before button15_Click and button20_Click. Only the way the cell is chosen is wrapped.

For edge cases, Tick with several indexes behaves like the sequential assignments it replaces. Each cell is set in the given order and nothing else is touched. SelectRow throws on an out-of-range index just as the direct Rows indexer does. Cons with a single number produces a single group and no stray separator, because string.Join only inserts ", " between elements. The numbers go straight into quotes. That is fine for these fixed seeds, which never contain a quote character.

For verification, the whole class should keep passing unchanged. The strongest check is that the seeded SQL is identical. TasksFollowTicksAndNeedOne's count of two rows with isplan 2 and planstate 0, and LogsShowOnlyThatDay's row counts of 2 and 0, depend directly on conids 1 to 3 and 1 to 2 being created as before. The delete test's final tb_givingplan count of 0 depends on C2 still having conid 2.

@@ -29,14 +29,49 @@
             Call(d, "button1_Click");
         }
 
+        /// <summary>
+        /// Opens the main form on the concentrator page and returns its list grid, dataGridView6.
+        /// </summary>
+        static DataGridView OpenConPage(out Form_Main f)
+        {
+            f = OpenMain();
+            Call(f, "buttonItem10_Click");
+            return Grid(f, "dataGridView6");
+        }
+
+        /// <summary>
+        /// Seeds concentrators of company 1 with the given numbers, numbering their conids upwards
+        /// from i_FirstId.
+        /// </summary>
+        static void Cons(int i_FirstId, params string[] str_Numbers)
+        {
+            Sql("insert into tb_concentrator(conid, companyid, connumber) values" + string.Join(", ", str_Numbers.Select((str_No, i) => "(" + (i_FirstId + i) + ", 1, '" + str_No + "')")));
+        }
+
+        /// <summary>
+        /// Ticks the box in column 0 of each given row.
+        /// </summary>
+        static void Tick(DataGridView g, params int[] i_Rows)
+        {
+            foreach (int i_Row in i_Rows)
+                g.Rows[i_Row].Cells[0].Value = true;
+        }
+
+        /// <summary>
+        /// Makes row i_Row current, which is the row the modify and delete buttons act on.
+        /// </summary>
+        static void SelectRow(DataGridView g, int i_Row)
+        {
+            g.CurrentCell = g.Rows[i_Row].Cells[2];
+        }
+
         [Fact]
         public void AddConcentratorsRefusesEmptyAndDuplicateNumbers()
         {
             Areas();
             // Plan 7 is the only plan, so plan index 1 in the dialog is 每日.
             Sql("insert into tb_timingplan(id, companyid, planname, week, time) values(7, 1, '每日', '1,2,3,4,5,6,7', '08:00')");
-            Form_Main f = OpenMain();
-            Call(f, "buttonItem10_Click");
+            DataGridView g = OpenConPage(out Form_Main f);
             // Four saves in order: an empty number, 1001 with plan 每日, 1001 again, and 1002
             // without a plan.
             foreach (object[] con in new[] { new object[] { "", 0 }, new object[] { "1001", 1 }, new object[] { "1001", 0 }, new object[] { "1002", 0 } })
@@ -47,10 +82,10 @@
                 Call(f, "button16_Click");
             }
             Assert.Equal(new[] { "集中器号不能为空!", "集中器保存成功!", "集中器号已存在!", "集中器保存成功!" }, Messages);
-            Assert.Equal(new[] { "1001", "1002" }, Column(Grid(f, "dataGridView6"), "集中器号"));
-            Assert.Equal(new[] { "每日", "" }, Column(Grid(f, "dataGridView6"), "定时方案"));
-            Assert.Equal(new[] { "DTU", "DTU" }, Column(Grid(f, "dataGridView6"), "类型"));
-            Assert.Equal("小区A", Column(Grid(f, "dataGridView6"), "区域")[0]);
+            Assert.Equal(new[] { "1001", "1002" }, Column(g, "集中器号"));
+            Assert.Equal(new[] { "每日", "" }, Column(g, "定时方案"));
+            Assert.Equal(new[] { "DTU", "DTU" }, Column(g, "类型"));
+            Assert.Equal("小区A", Column(g, "区域")[0]);
             // Only the first 1001 save chose plan 7, so the refused duplicate and the plan-less
             // 1002 add no row for it.
             Assert.Equal(1L, Sql("select count(*) from tb_givingplan where planid = 7"));
@@ -65,9 +100,7 @@
             // inserted C2.
             Meter(1, "2001", 1, 1, 3, 1, 0, 0);
             Sql("insert into tb_concentrator(conid, companyid, connumber, contype, areaid) values(2, 1, 'C2', 3, 2)");
-            Form_Main f = OpenMain();
-            Call(f, "buttonItem10_Click");
-            DataGridView g = Grid(f, "dataGridView6");
+            DataGridView g = OpenConPage(out Form_Main f);
             Assert.Equal(new[] { "C1", "C2" }, Column(g, "集中器号"));
             // Filtering on C2 leaves one row, whose contype 3 shows as GPRSM.
             Field<TextBox>(f, "textBox3").Text = "C2";
@@ -88,7 +121,7 @@
             // for modify.
             Field<TextBox>(f, "textBox3").Text = "";
             Call(f, "button17_Click");
-            g.CurrentCell = g.Rows[1].Cells[2];
+            SelectRow(g, 1);
             Call(f, "button15_Click");
             Assert.Equal(new[] { "C1", "C3" }, Column(g, "集中器号"));
             Assert.Equal("周末", Column(g, "定时方案")[1]);
@@ -100,18 +133,15 @@
         [Fact]
         public void TasksFollowTicksAndNeedOne()
         {
-            Sql("insert into tb_concentrator(conid, companyid, connumber) values(1, 1, 'C1'), (2, 1, 'C2'), (3, 1, 'C3')");
-            Form_Main f = OpenMain();
-            Call(f, "buttonItem10_Click");
-            DataGridView g = Grid(f, "dataGridView6");
+            Cons(1, "C1", "C2", "C3");
+            DataGridView g = OpenConPage(out Form_Main f);
             // With no row ticked the task link refuses with a message.
             Call(f, "linkLabel5_LinkClicked", null, null);
             Assert.Equal("请先选择要执行任务的集中器!", Messages.Last());
 
             // Column 0 holds the tick boxes; C1 and C3 are ticked and comboBox9 index 1 picks the
             // 抄表 task, stored as isplan 2 with planstate 0.
-            g.Rows[0].Cells[0].Value = true;
-            g.Rows[2].Cells[0].Value = true;
+            Tick(g, 0, 2);
             Field<ComboBox>(f, "comboBox9").SelectedIndex = 1;
             Answers(DialogResult.OK);
             Call(f, "linkLabel5_LinkClicked", null, null);
@@ -125,8 +155,7 @@
             Assert.Equal("已完成", Column(g, "任务状态")[0]);
             // The rows are ticked again after the reload; after linkLabel6_LinkClicked no
             // concentrator keeps a non-zero isplan.
-            g.Rows[0].Cells[0].Value = true;
-            g.Rows[2].Cells[0].Value = true;
+            Tick(g, 0, 2);
             Call(f, "linkLabel6_LinkClicked", null, null);
             Assert.Equal(0L, Sql("select count(*) from tb_concentrator where isplan <> 0"));
         }
@@ -134,13 +163,12 @@
         [Fact]
         public void LogsShowOnlyThatDay()
         {
-            Sql("insert into tb_concentrator(conid, companyid, connumber) values(1, 1, 'C1'), (2, 1, 'C2')");
+            Cons(1, "C1", "C2");
             // Logs 1 and 2 fall on 1 December for C1 at its first and last minute, log 3 on the
             // next midnight and log 4 belongs to C2, so the 1 December view of C1 must hold
             // exactly two rows.
             Sql("insert into tb_conlog(id, companyid, conid, logtime, logtext) values(1, 1, 1, '2026-12-01 00:00:00', '上线'), (2, 1, 1, '2026-12-01 23:59:00', '抄表完成'), (3, 1, 1, '2026-12-02 00:00:00', '次日'), (4, 1, 2, '2026-12-01 10:00:00', '别的集中器')");
-            Form_Main f = OpenMain();
-            Call(f, "buttonItem10_Click");
+            OpenConPage(out Form_Main f);
             int i_Rows = -1;
             // The same handler serves both button39_Click dialogs; it records the log grid's row
             // count and closes the dialog, so the second run overwrites i_Rows.
@@ -203,18 +231,16 @@
         {
             // C1 gets a meter through the Meter seed; C2 has none but has a tb_givingplan row.
             Meter(1, "3001", 1, 1, 0, 1, 0, 0);
-            Sql("insert into tb_concentrator(conid, companyid, connumber) values(2, 1, 'C2')");
+            Cons(2, "C2");
             Sql("insert into tb_givingplan(concentratorid, planid, companyid) values(2, 5, 0)");
-            Form_Main f = OpenMain();
-            Call(f, "buttonItem10_Click");
-            DataGridView g = Grid(f, "dataGridView6");
+            DataGridView g = OpenConPage(out Form_Main f);
             // The first row, C1, is selected when button20_Click runs, and its meter blocks the
             // delete.
             Call(f, "button20_Click");
             Assert.Equal("此集中器已配置表具,不能删除!", Messages.Last());
             // Selecting C2 and confirming deletes it together with its tb_givingplan row, even
             // though plan 5 has no tb_timingplan row.
-            g.CurrentCell = g.Rows[1].Cells[2];
+            SelectRow(g, 1);
             Answers(DialogResult.OK);
             Call(f, "button20_Click");
             Assert.Equal(new[] { "C1" }, Column(g, "集中器号"));
